During album replay, a skip request cuts the event off almost immediately, even when a stray tap lands just as it starts. Let the caller choose how long an event must play before a skip takes effect. Callers that don't ask for this should see no change.

Co_EventDemo starts the short event and then loops while m_isSkipDemo is false and the event is running. NotifySkip only sets that flag, so the loop ends at its next check, however little has been played. A request made after Rebuild but before EventDemo is harsher still: the flag is already set and the loop body never runs. The code that starts the replay has no way to say that the opening moment should be seen.

I want the minimum to be an optional argument of EventDemo, in seconds, defaulting to zero. It belongs to one playback, so passing it into the coroutine avoids a setting that could linger into the next demo. The album replay code calls EventDemo with no arguments and polls isPlayingDemo, and both keep working. The alternative is to have NotifySkip discard early requests, but then a user who really wants to skip has to ask again. Holding the request and honouring it once the time is up is kinder, and NotifySkip can stay a plain flag setter.

With a skip 0.2 seconds in, the present loop ends on the next frame. With a minimum of 1.5 the new loop keeps going until the accumulated time reaches 1.5, and then the skip goes through. With the default, playTime < _minPlayTime is 0 < 0 at the start and stays false, so the condition reduces to the present one; a negative value behaves the same way. If the event ends by itself after 1 second under a 1.5 minimum, the loop must end then too, so IsInShortEvent has to apply regardless of the timer.

I count with Time.deltaTime, so time during which the game is paused through the time scale does not use up the minimum. The comments that promise an immediate or next-frame skip need to mention the hold. A test should pin down the default skip, a skip held until the minimum, a skip requested before the demo starts, and an event shorter than the minimum.

@@ -89,20 +89,26 @@
 		//--------------------------------------------------------------
 		// 演出系
 		//--------------------------------------------------------------
-		public	void	EventDemo()
+		/// <summary>
+		/// Plays the loaded event. A skip requested before _minPlayTime seconds have been played
+		/// is held until then; with 0 a skip is never held.
+		/// </summary>
+		public	void	EventDemo( float _minPlayTime = 0.0f )
 		{
-			StartCoroutine( Co_EventDemo() );
+			StartCoroutine( Co_EventDemo( _minPlayTime ) );
 		}
-		private IEnumerator	Co_EventDemo()
+		private IEnumerator	Co_EventDemo( float _minPlayTime )
 		{
 			// The skip flag is not reset here, so NotifySkip called after Rebuild but before
-			// EventDemo makes the demo skip at once.
+			// EventDemo makes the demo skip as soon as _minPlayTime allows.
 			m_isExecuteDemo		= true;
 
 			var talkMgr		= DyScene.Instance.TalkManager;
 			talkMgr.StartShortEvent();
-			while( !m_isSkipDemo && talkMgr.IsInShortEvent ) {
+			float playTime	= 0.0f;
+			while( talkMgr.IsInShortEvent && ( !m_isSkipDemo || playTime < _minPlayTime ) ) {
 				yield return null;
+				playTime	+= Time.deltaTime;
 			}
 
 			// The skip is passed on only if the event is still running; the loop below then waits
@@ -121,7 +127,8 @@
 
 		public void NotifySkip()
 		{
-			// Only sets the flag; Co_EventDemo acts on it on its next frame.
+			// Only sets the flag; Co_EventDemo acts on it on its next frame, or once its minimum
+			// play time has passed if that is later.
 			m_isSkipDemo		= true;
 		}
 	}
